Printing the TRAN1 return always writes a PDF called TRAN1-17.pdf into whatever directory the program is running from. Printing a second taxpayer or year silently replaces the first, and there is no way to get a Word copy for touch-ups. When I press Print, I want to choose the folder, the file name and whether I get PDF or Word. The proposed name should carry the GSTIN and financial year, and the last folder should be offered again while the screen is open. Cancelling should produce nothing. The saved file should still open afterwards.

The print handler fills the Word template, runs it through DocToPDFConverter and saves the result with pdfDocument.Save("TRAN1-17.pdf"). That literal has no folder, so it resolves against the process's working directory, and the same literal goes to Process.Start. Nothing in the name depends on the taxpayer or the year, and at no point is the user asked anything.

The practical consequence is overwriting. Suppose I print the return for GSTIN 29ABCDE1234F1Z5 in FY 2017-18, then switch to another taxpayer and print again. Under the present lines both runs write TRAN1-17.pdf to the same place, so only the second survives unless the user has copied the first away. If the first PDF is still held open by a viewer that locks it, the second save probably fails instead.

The other gap is the format. By the time conversion starts, the document field already holds a complete Word document, and that is simply discarded in favour of the PDF. Someone who wants to adjust the layout before sending it has no route to it, although the library can write that document directly.

A standard save dialog covers all of this with one familiar question: folder, name and type. I considered only making the fixed name unique, for instance by appending the GSTIN. That stops the overwriting but still leaves files in the program's working directory, which is rarely where anyone looks for a return, and it offers no Word copy. A new control on the screen for the format would need markup changes and would still not settle the folder.

I ask before the template is loaded rather than just before saving. Loading and filling the document is wasted effort if the user then cancels, and cancelling should leave everything as it was. So AskPrintPath runs first, returns null when the dialog is not accepted, and btnPrint_Click returns at once without touching the document field, writing a file or opening anything.

There is one trap in showing a file dialog here. The template is loaded from the relative path Templates\TRAN1-17.docx, and a file dialog can move the process's current directory to the folder the user browsed to. If that happened, the template lookup right after the dialog would search the wrong folder. I therefore record Environment.CurrentDirectory before the dialog and put it back in a finally block, which covers acceptance, cancellation and exceptions alike. Switching the template to an absolute path would change where it is looked up, and I prefer to leave that rule alone.

The proposed name starts with the TRAN1-17 stem used today and adds the GSTIN and the financial year with underscores between them. For the taxpayer above, the dialog opens with TRAN1-17_29ABCDE1234F1Z5_2017-18. I leave the extension off, so the type selected in the dialog decides it: .pdf by default, .docx if the user picks the Word type.

The GSTIN comes from the stored TRAN1 header for the current TaxPayerID and FY. There may be no header yet, in which case the name just contains the stem and the year. A database failure during this lookup should not block printing over a mere suggestion, so SuggestPrintFileName catches it, reports it through Logger.DBError with the progress panel and carries on with the parts it has. The legal name would be friendlier to read, but company names often contain full stops, which can be mistaken for a file extension.

Stored values can also hold characters that Windows forbids in file names. If a year were kept as 2017/18, the slash would turn the suggestion into a path. Every character from GetInvalidFileNameChars is replaced with an underscore, so that year becomes 2017_18 in the proposed name. The user can still type over the whole thing.

For the format I go by the extension of the chosen path instead of the selected filter. Someone who types return.docx while the PDF type is still selected clearly wants a Word file, and PDF bytes under a .docx name would not open. The comparison ignores case, so RETURN.DOCX works too. Any other extension gets PDF content; an odd one such as .txt is then the user's own choice, and I do not think it justifies a second round of questions.

As a worked example, take D:\Returns\client.docx as the chosen path. Today that choice cannot be expressed, and the outcome is TRAN1-17.pdf in the working directory. Afterwards SavePrintedReturn sees .docx, writes the filled document with FormatType.Word2013, the same format constant the template is loaded with, and Process.Start receives the full path. With D:\Returns\client.pdf the conversion, save and close happen as they do now, only at that location.

The first print starts the dialog in the working directory, where the PDF lands today, so a user who simply accepts still finds it in the usual place, though under the longer name. Once a path is accepted, its folder is kept in lastPrintFolder and offered next time. It lives only as long as the screen does; persisting it would mean a new setting, which seems too much for this. A cancelled dialog leaves the remembered folder alone. Picking an existing file brings up the overwrite question, which replaces today's silent replacement.

What users will notice is the dialog itself and the new default name. If some script or other screen picks up TRAN1-17.pdf from the working directory, it would stop finding it; I think that is unlikely, but it still has to be checked. The save code awaits RemoveBlankRows, and I leave that method and the grid recalculations as they are.

Tests are awkward around a modal dialog, so most of this is a manual check. It should pin down that cancelling writes and opens nothing, that two taxpayers yield two different proposed names, that .docx and .pdf each produce a file that opens, and that a missing header still gives a usable suggestion. The most valuable case is printing twice in a row after browsing to a distant folder, because that shows the relative template path still resolves.

@@ -4,9 +4,11 @@
  * fields are all null and removes them through the matching DatabaseContext set. Three
  * cell-end-edit handlers recompute a total column on the grid's current item whenever one of its
  * input columns is edited. btnPrint_Click loads a Word template into the shared document field,
- * which PopulateDetail and the PopulateTab methods then fill through bookmarks, before the result
- * is converted to PDF, saved and opened.
+ * which PopulateDetail and the PopulateTab methods then fill through bookmarks. The user chooses
+ * the target file before any of that starts, and the result is saved there as PDF or Word and
+ * opened.
  */
+using Microsoft.Win32;
 using Newtonsoft.Json;
 using Syncfusion.Data.Extensions;
 using Syncfusion.DocIO.DLS;
@@ -32,6 +34,10 @@
     /// </summary>
     public partial class TRAN1Stock : ApiUCBase
     {
+        // Folder of the last accepted print, offered again while this screen is open. It is null
+        // until the first print is accepted.
+        private string lastPrintFolder;
+
         /// <summary>
         /// A row counts as blank only when every field named in its filter is null. For example, a
         /// CenvatCredit with a RegistrationNo but no TaxPeriod or FilingDate is kept. Rows are
@@ -254,6 +260,12 @@
             try
             {
 
+                // The target file is chosen first, so a cancelled dialog ends the print before any
+                // document is loaded or filled.
+                string printPath = AskPrintPath();
+                if (printPath == null)
+                    return;
+
                 // The template path is relative, so it is resolved against the process's working
                 // directory. The loaded document is stored in the shared field that every Populate
                 // method reads, so it must be assigned before they run.
@@ -272,19 +284,10 @@
                 this.PopulateTab11();
                 this.PopulateTab12();
 
-                //Creation of DocToPDFConverter instance
-                DocToPDFConverter converter = new DocToPDFConverter();
-                //Converts Word document into PDF document
-                PdfDocument pdfDocument = converter.ConvertToPDF(document);
-
-                //Saves the PDF file
-                pdfDocument.Save("TRAN1-17.pdf");
-                // The PDF is written under the same fixed name in the working directory on every
-                // print and is closed once saved.
-                pdfDocument.Close();
-
-                // The saved file name is handed to Process.Start so the system opens the new PDF.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("TRAN1-17.pdf"));
+                this.SavePrintedReturn(printPath);
+
+                // The chosen path is handed to Process.Start so the system opens the new file.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(printPath));
 
             }
             catch (Exception ex)
@@ -293,6 +296,86 @@
                 // logged through Logger.DBError with the progress panel.
                 Logger.DBError(ex, ProgressPanel);
             }
+        }
+
+        /// <summary>
+        /// Asks where the printed return should be saved and gives back the full path, or null when
+        /// the dialog is cancelled.
+        /// </summary>
+        private string AskPrintPath()
+        {
+            // The template is loaded by a relative path, so the working directory is put back
+            // afterwards in case the dialog moves it to the folder the user browsed to.
+            string workingDirectory = Environment.CurrentDirectory;
+            try
+            {
+                SaveFileDialog dialog = new SaveFileDialog();
+                dialog.Filter = "PDF document (*.pdf)|*.pdf|Word document (*.docx)|*.docx";
+                dialog.DefaultExt = ".pdf";
+                dialog.OverwritePrompt = true;
+                dialog.FileName = SuggestPrintFileName();
+                dialog.InitialDirectory = lastPrintFolder ?? workingDirectory;
+
+                if (dialog.ShowDialog() != true)
+                    return null;
+
+                lastPrintFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+                return dialog.FileName;
+            }
+            finally
+            {
+                Environment.CurrentDirectory = workingDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Builds the proposed file name from the GSTIN and the financial year, for example
+        /// TRAN1-17_29ABCDE1234F1Z5_2017-18. The extension is left to the type picked in the dialog.
+        /// </summary>
+        private string SuggestPrintFileName()
+        {
+            string fileName = "TRAN1-17";
+            try
+            {
+                var tran1 = DatabaseContext.dbTran1.FirstOrDefault(s => s.ClientId == TaxPayerID && s.FinancialYear == FY);
+                if (!string.IsNullOrWhiteSpace(tran1?.GSTIN))
+                    fileName += "_" + tran1.GSTIN;
+            }
+            catch (Exception ex)
+            {
+                // The name is only a suggestion, so a failed lookup does not stop the print.
+                Logger.DBError(ex, ProgressPanel);
+            }
+
+            string year = $"{FY}";
+            if (!string.IsNullOrWhiteSpace(year))
+                fileName += "_" + year;
+
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalid, '_');
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Writes the filled document to the given path. A .docx extension gives a Word file, and
+        /// any other extension gives a PDF.
+        /// </summary>
+        private void SavePrintedReturn(string path)
+        {
+            if (string.Equals(System.IO.Path.GetExtension(path), ".docx", StringComparison.OrdinalIgnoreCase))
+            {
+                document.Save(path, Syncfusion.DocIO.FormatType.Word2013);
+                return;
+            }
+
+            //Converts Word document into PDF document
+            DocToPDFConverter converter = new DocToPDFConverter();
+            PdfDocument pdfDocument = converter.ConvertToPDF(document);
+
+            //Saves the PDF file
+            pdfDocument.Save(path);
+            pdfDocument.Close();
         }
 
         private void PopulateDetail()
